Freezing and unfreezing a die each decide separately which material property belongs to the die's color: the reflection color for gold and silver, the second color for the colors in gallery.noTrColors, and the main color for everything else. The two chains must agree, or unfreezing restores a different property than freezing saved, and a new color family would have to be added in both. The choice should be made in one place that both operations use. Each color family should still dim and restore exactly as it does now.

Today freezeDie and unfreezeDie both carry a three-way branch on the color field. Gold and silver go to "_ReflectColor", colors in gallery.noTrColors go to "_Color2", and all others go to "_Color". freezeDie saves the current value of the chosen property into die.dieColor and writes a dimmed value back. unfreezeDie writes die.dieColor back with alpha 1. The pairing only works because both branches test the same conditions in the same order, and nothing ties them together but care.

The two copies have also drifted in form. The freeze branch reads the main color through material.color, while the unfreeze branch writes it through SetColor("_Color"). In Unity these name the same property, but a reader has to know that to trust the round trip. The freeze body is also badly indented, with closing braces that no longer line up with the blocks they close. That makes it hard to see where the method ends and where the class ends.

I will give the choice of property its own private method that returns the property name from color. Both operations will call it. freezeDie then reads the saved color with GetColor of that name, so all three families go through one read path, and unfreezeDie collapses to a single SetColor with the restored RGB and alpha 1.

The dimmed value still differs by family, so I will put it in a second small private method that takes the property name and the saved color. The reflection is divided by three with alpha 1. The second color becomes a flat (0.2, 0.2, 0.2, 1). The main color keeps its RGB and drops alpha to 0.3. The two existing comments about the division by three and about alpha going back to 1 move with those lines, because they explain exactly those values.

I considered keying the dimming on color a second time instead of on the property name. That would bring back a parallel chain that could drift from the first one. Keying on the returned name keeps a single source of truth for the family, which is the point of the change.

The values stay the same. For a gold die whose reflection is (1, 0.8, 0.4), freezing stores (1, 0.8, 0.4) and sets about (0.33, 0.27, 0.13, 1), and unfreezing writes (1, 0.8, 0.4, 1). That holds with the current lines and with the new ones. For a plain red die whose main color is (1, 0, 0, 1), freezing stores it and sets (1, 0, 0, 0.3), and unfreezing sets (1, 0, 0, 1). The only difference there is the read: it goes through GetColor("_Color") instead of material.color, which return the same value.

The header comment's contract still holds. freeze must come first, and color must not change between the two calls. The property name is still worked out from color on each call, so changing color in between would still restore the wrong property. That is a documented precondition, not something this refactor sets out to change. The public surface stays the same: freezeDie, unfreezeDie and the color field keep their names. Elsewhere the program calls these methods after setting rd.color once at creation, so those callers are unaffected. The new helpers are private.

A test should freeze and then unfreeze one die from each family and check that the chosen property ends where it started, with alpha 1. It should also check the dimmed values while frozen: a third of the reflection for gold and silver, 0.2 grey for a noTrColors entry, and alpha 0.3 with the same RGB for red.

@@ -44,40 +44,35 @@
 	}
 	public void showSuccesses(){
 	}
+	// The material property that holds this die's visible color, chosen by the color field.
+	private string colorProperty(){
+		if(color == "gold" || color == "silver") return "_ReflectColor";
+		if(gallery.noTrColors.Contains(color)) return "_Color2";
+		return "_Color";
+	}
+	// The value written to property while the die is frozen, given the saved color.
+	private Vector4 dimmedColor(string property, Color saved){
+		if(property == "_ReflectColor"){
+			// Dividing by three darkens the reflection: (1, 0.8, 0.4) becomes about (0.33,
+			// 0.27, 0.13).
+			return new Vector4(saved.r/3, saved.g/3, saved.b/3,1);
+		}
+		if(property == "_Color2") return new  Vector4(0.2f, 0.2f, 0.2f,1);
+		// Other colors keep their RGB and drop only the alpha, to 0.3. unfreezeDie then sets
+		// the alpha to 1, not to the saved value.
+		return new  Vector4(saved.r, saved.g, saved.b,0.3f);
+	}
 	public void unfreezeDie(){
 		gameObject.rigidbody.isKinematic = false;
 		die.isFrozen = false;
-		if(color == "gold" || color == "silver"){
-			die.renderer.material.SetColor("_ReflectColor", new Vector4( die.dieColor.r, die.dieColor.g, die.dieColor.b,1));
-		}
-		else if (gallery.noTrColors.Contains(color)) {
-			
-			die.renderer.material.SetColor("_Color2", new Vector4( die.dieColor.r, die.dieColor.g, die.dieColor.b,1));
-		}
-		else{
-			die.renderer.material.SetColor("_Color", new Vector4( die.dieColor.r, die.dieColor.g, die.dieColor.b,1));
-		}
+		die.renderer.material.SetColor(colorProperty(), new Vector4( die.dieColor.r, die.dieColor.g, die.dieColor.b,1));
 
 	}
 	public void freezeDie(){
 		gameObject.rigidbody.isKinematic = true;
 		die.isFrozen = true;
-			if(color == "gold" || color == "silver" ){
-				die.dieColor = die.renderer.material.GetColor("_ReflectColor"); 
-				// Dividing by three darkens the reflection: (1, 0.8, 0.4) becomes about (0.33,
-				// 0.27, 0.13).
-				die.renderer.material.SetColor("_ReflectColor", new Vector4(die.dieColor.r/3, die.dieColor.g/3, die.dieColor.b/3,1));
-			}
-			else if (gallery.noTrColors.Contains(color)) {
-				die.dieColor = die.renderer.material.GetColor("_Color2");
-			die.renderer.material.SetColor("_Color2", new  Vector4(0.2f, 0.2f, 0.2f,1));
-			}
-			else{
-				die.dieColor = die.renderer.material.color;
-			// Other colors keep their RGB and drop only the alpha, to 0.3. unfreezeDie then sets
-			// the alpha to 1, not to the saved value.
-			die.renderer.material.SetColor("_Color", new  Vector4(die.dieColor.r, die.dieColor.g, die.dieColor.b,0.3f));
-			}
-
-			}
-			}
+		string property = colorProperty();
+		die.dieColor = die.renderer.material.GetColor(property);
+		die.renderer.material.SetColor(property, dimmedColor(property, die.dieColor));
+	}
+}
